The file encoder quietly writes files to places nobody asked for when the path arguments are odd. Given a directory and a file name, a rooted file name such as "C:\data\a.png" is written outside the directory that was created for it. A file name of only spaces loses the directory, and a directory of only spaces loses the file name. A path that ends in a separator, such as "out\", produces a file literally named ".png". These inputs should be rejected up front with an ArgumentException naming the bad parameter, so no file lands in an unexpected place.

All three public `Encode` overloads check their string arguments only with `string.IsNullOrEmpty`. Anything longer than zero characters is accepted, and the rest of the method combines or rewrites it without asking whether the result still names a file in the place the caller meant. The comments already describe the results. In the directory-and-file-name overload, a whitespace directory keeps the directory as the whole path and drops the file name. A whitespace file name replaces the path with that whitespace. A rooted file name makes `Path.Combine` throw the directory away.

Take `Encode("out", @"C:\data\a.png", bitmap, ImageFormat.Png)` today. `CreateDirectoryIfNeeded("out")` creates the folder. `Path.Combine("out", @"C:\data\a.png")` yields `C:\data\a.png`. The file is written there, and the caller gets back a path that is not in "out" at all. With a file name of three spaces, the nested `IsNullOrWhiteSpace` test sends the code into the `else` branch, so `path` becomes "   ". `Path.ChangeExtension` then turns it into something like "   .png" in the working folder, if the runtime accepts that name at all. Either way the directory the caller passed is silently ignored.

The single-path overloads have their own version of this. `Encode(@"out\", bitmap, ImageFormat.Png)` passes the empty check. `Path.GetDirectoryName(@"out\")` is "out", which gets created. `Path.ChangeExtension(@"out\", ...)` finds no extension before the separator and appends one, giving `out\.png`. The result is a file with no real name. A path of only spaces passes the check too and reaches `Path.GetDirectoryName` and `FileStream`, whose reaction probably depends on the runtime. That is not a useful error for a caller.

The wanted behaviour is simple to state. A path given to an overload must name a file. A directory and file name given to an overload must produce a file under that directory. Anything else is bad input and is reported as an `ArgumentException` with the parameter name, the same kind the methods already throw for null or empty strings. The existing "Argument is null or empty" messages stay as they are, so callers that match on them see no difference. The new cases get their own messages, because "null or empty" would be wrong for a string of spaces.

For the two path-taking overloads I want one private static check, called right after the existing empty check. It rejects a whitespace-only path first and then a path whose `Path.GetFileName` is empty. Both overloads need the same rule, and one shared check keeps them consistent. The outer `Encode(path, ...)` passes its result to `Encode(fpcBitmap, path, ...)`, so the check runs twice there. That matches how directory creation is already repeated and is cheap. It also has a small benefit. If the format information returns a null extension, `Path.ChangeExtension(@"out\.png", null)` gives `out\`, and the inner check then rejects that. Today `FileStream` would fail on it as a directory.

The directory-and-file-name overload gets three new checks. A whitespace-only directory is rejected. The file name goes through the same shared check, which rejects whitespace and a trailing separator. A rooted file name is also rejected, using `Path.IsPathRooted`, which is true both for `\a.png` and for drive-relative forms like `C:a.png`. I keep the order of existing checks: bitmap, then directory, then file name. The new directory test comes before the new file-name tests, so when both are whitespace the directory error wins, just as it does for empty strings today.

Once those checks hold, the nested `if`/`else` around `Path.Combine` has no purpose. Its two fallback branches only served whitespace inputs that can no longer get there. So the path becomes a plain `Path.Combine(directory, filename)`. The comments about losing the file name or the directory become false and must go. The comment on rooted file names moves to the rooted check, where it explains why that check exists.

I considered a stricter rule for the file name: rejecting any separator, so that "sub\a.png" would fail. The code gives no reason to forbid this. `Path.Combine` puts it under the directory, and the inner `Encode` creates the missing "sub" folder from the combined path. Callers may already depend on it, so relative subpaths stay allowed. A file name like "..\a.png" can still step out of the directory. I leave that alone on purpose. The rule I am enforcing is that the combined path starts with the given directory, and the new comment says exactly that, not that the file is contained below it.

I also considered fixing the null-extension case in `AddFileEndingIfNeeded` so it keeps the caller's extension. That changes which file name an unknown format produces, and some caller may rely on that. It is a separate question from whether a path names a file, so it stays as it is.

Some callers will notice a change. The png, csv and general file encoders pass their arguments straight through, so their callers now get an `ArgumentException` instead of a file in a surprising place. For a whitespace or separator-ending path, the earlier failure probably came from `FileStream` or the path APIs, and now it comes from our own checks. Valid inputs produce the same path and the same file as before, because for non-blank, relative file names the removed branches always took the `Path.Combine` route.

`Path.GetFileName` can itself throw `ArgumentException` on older frameworks when the path contains invalid characters. That is the same exception type, thrown a little earlier than `FileStream` would have thrown it. It needs no special handling. The XML exception list on the directory overload has to mention the new conditions so the documentation matches the code.

Tests should pin down several cases. `@"out\"` and "   " are rejected with parameter name "path" by both path overloads. A rooted file name is rejected with parameter name "filename", and no file appears at the rooted location. A whitespace directory is rejected with "directory". A whitespace file name is rejected with "filename". `("out", @"sub\a.bmp")` with Png still returns `out\sub\a.png`, creates the subfolder and writes the file. A test that passes null for the bitmap and a bad path should still see `ArgumentNullException` for the bitmap, because that check still runs first.

@@ -79,6 +79,10 @@
             {
                 throw new ArgumentException("Argument is null or empty", nameof(path));
             }
+
+            // A blank path or one ending in a separator would otherwise produce a file named only
+            // by its extension, such as "out\.png".
+            EnsurePathNamesFile(path, nameof(path));
 
             // Check wheter the directory exits. If not create it.
             CreateDirectoryIfNeeded(Path.GetDirectoryName(path));
@@ -111,6 +115,14 @@
         /// Argument is null or empty;directory
         /// or
         /// Argument is null or empty;filename
+        /// or
+        /// Argument consists only of white-space characters;directory
+        /// or
+        /// Argument consists only of white-space characters;filename
+        /// or
+        /// Path does not contain a file name;filename
+        /// or
+        /// File name must be relative to the directory;filename
         /// </exception>
         public string Encode(string directory, string filename, IFpcBitmap fpcBitmap, ImageFormat imageFormat)
         {
@@ -126,28 +138,24 @@
             {
                 throw new ArgumentException("Argument is null or empty", nameof(filename));
             }
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("Argument consists only of white-space characters", nameof(directory));
+            }
+            EnsurePathNamesFile(filename, nameof(filename));
+            if (Path.IsPathRooted(filename))
+            {
+                // A rooted file name makes Path.Combine drop directory, so the file would be
+                // written somewhere other than the directory created below.
+                throw new ArgumentException("File name must be relative to the directory", nameof(filename));
+            }
 
             // Check whether the directory exists, otherwise create the required directory(ies)
             CreateDirectoryIfNeeded(directory);
 
-            // The directory has already been checked as non-empty, but it may still be all
-            // whitespace; in that case it is kept as the path unchanged and the file name is lost.
-            var path = directory;
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                if (!string.IsNullOrWhiteSpace(filename))
-                {
-                    // A rooted file name makes Path.Combine drop directory, so the file may be
-                    // written somewhere other than the directory created above.
-                    path = Path.Combine(path, filename);
-                }
-                else
-                {
-                    // This branch runs only when the file name is all whitespace, and then the
-                    // path becomes that whitespace name.
-                    path = filename;
-                }
-            }
+            // Both parts are known to be non-blank and the file name is relative, so the combined
+            // path always starts with the directory.
+            var path = Path.Combine(directory, filename);
 
             // The extension is set after combining, so the file name's own extension is replaced
             // by the format's extension.
@@ -190,6 +198,8 @@
                 throw new ArgumentException("Argument is null or empty", nameof(path));
             }
 
+            EnsurePathNamesFile(path, nameof(path));
+
             // Check wheter the directory exits. If not create it.
             CreateDirectoryIfNeeded(Path.GetDirectoryName(path));
 
@@ -235,6 +245,29 @@
         }
 
         /// <summary>
+        /// Ensures that a non-empty path names a file: it must not be blank and must not end in a
+        /// directory separator.
+        /// </summary>
+        /// <param name="path">The path or file name to check.</param>
+        /// <param name="paramName">The name of the parameter reported in the exception.</param>
+        /// <exception cref="ArgumentException">
+        /// Argument consists only of white-space characters
+        /// or
+        /// Path does not contain a file name
+        /// </exception>
+        private static void EnsurePathNamesFile(string path, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Argument consists only of white-space characters", paramName);
+            }
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                throw new ArgumentException("Path does not contain a file name", paramName);
+            }
+        }
+
+        /// <summary>
         /// Sets the file name extension of the path to the extension of the given image format.
         /// </summary>
         /// <param name="path">The path containing filenanme and extension. </param>
